The text the app shows about a hotkey combination is awkward to maintain. The same long, fully qualified formatter call is spelled out in five places. The reason a combination is refused is decided partly by a nested conditional in SetHotkey and partly by a conditional chain in InvalidHotkeyReason. Anyone adjusting a rule or the way a combination is written has to find and untangle all of them. Please simplify this so that each of the two decisions lives in one place and reads top to bottom. Every message, its precedence and the row texts must stay exactly as they are today.

SetHotkey turns away fixed actions first and then works out an error text. That text comes from a conditional inside a conditional: a valid combination leads to the conflict check, the conflict check leads to either a message or null, and the invalid case sits at the very bottom, far from the test it belongs to. The invalid case goes on to InvalidHotkeyReason, which is itself a chain of three conditions ending in a fallback. To answer the plain question of why this action cannot take this combination, I have to read two expressions in two different shapes.

The second source of noise is the formatter. GenieTake.App.ViewModels.HotkeyText.Text is written out in full five times: in the conflict message, in the message about another app holding the combination, in the test-mode label, in the message about combinations that belong to Windows, and in the row text. The full qualification is probably there because the short name means something else inside this class, so I do not want to just shorten it and hope. A small private static method that makes the qualified call once gives the same result and leaves the five places readable. A using alias would also shorten the calls, but it would add a second name for an existing type where all I need is a single operation.

For the refusal I want one method that takes the action and the combination and returns the reason, or null when nothing stands in the way. It tests validity first and hands an invalid combination to InvalidHotkeyReason, and only then asks ConflictWith. That is the order the present conditional has, and it matters: an invalid combination must get its validity reason even if another action happens to hold it. The method has to be an instance method, because the conflict check reads _hotkeys.

I keep InvalidHotkeyReason as a separate static method with the same signature, since it needs no instance state and another part of the class may call it. Folding it into the new method would leave one long body mixing rules about keys with rules about who owns them. Its chain becomes a run of early returns in the same order: modifiers-only actions, then combinations that belong to Windows when not on the Mac, then keys that fail even with Ctrl and Alt, then the general press reason. The bare Ctrl+Alt remark on the third condition deserves a fuller sentence, because the point of swapping in modifiers 3 is to find out whether the key itself is at fault.

Take a valid combination that the formatter writes as Ctrl+Alt+K and that another action titled "Fading on or off" holds. Today the outer condition is true, the inner pattern matches, and the error is "Ctrl+Alt+K is used by Fading on or off." With the new method the validity guard passes, the same pattern matches and the same sentence comes back. If nobody else holds it, both versions produce null, so the row status becomes an empty string and SetHotkey carries on.

Now take an ordinary action and a combination whose key is not valid even with modifiers 3, and which is not a Windows-key combination. Today validity fails, the chain skips its first two conditions and yields "Use a letter, a digit or F1–F24." The early returns skip the same two and return the same text. The row receives that text and the result fails with it, because the two statements after the computation do not change.

I am leaving the "Off" text where the rows are filled rather than moving it into the shared formatter method. Only the row text makes that substitution; the other four places pass the combination straight to the formatter, and in the test-mode label an empty combination would otherwise start to read differently. The prompt for a capturing row stays in that expression too.

Nothing outside this class should notice, since the two new methods are private and no public member changes its signature. I still have to check that no other part of the class already uses the names I pick. A test worth having pins the precedence through SetHotkey: an invalid combination gives its validity reason, a valid one held elsewhere names the holder, and a free one succeeds and clears the row's earlier message.

@@ -277,13 +277,7 @@
     {
         // Fixed actions are refused before any validation, and their row status is left untouched.
         if (HotkeySettings.IsFixed(action)) return Result.Fail(HotkeyTitle(action) + " cannot be changed.");
-        // An invalid combination gives its reason, a valid one held by another action names that
-        // action, and otherwise there is no error.
-        var error = HotkeySettings.IsValidFor(action, hotkey)
-            ? _hotkeys.ConflictWith(action, hotkey) is { } other
-                ? GenieTake.App.ViewModels.HotkeyText.Text(hotkey) + " is used by " + HotkeyTitle(other) + "."
-                : null
-            : InvalidHotkeyReason(action, hotkey);
+        var error = HotkeyRefusal(action, hotkey);
         // A success clears any earlier message on the row.
         Row(action).Status = error ?? "";
         if (error is not null) return Result.Fail(error);
@@ -324,7 +318,7 @@
         {
             _justChosen = null;
             if (taken)
-                ShowError(_takenError = GenieTake.App.ViewModels.HotkeyText.Text(_hotkeys.Get(action)) + " is already used by another app " +
+                ShowError(_takenError = ComboTextOf(_hotkeys.Get(action)) + " is already used by another app " +
                     "(Windows does not say which). Choose another combination for " + HotkeyTitle(action) + ".");
             else if (_takenError is not null && ErrorMessage == _takenError) DismissError();
         }
@@ -332,7 +326,7 @@
         // turned into a success labelled "off in test mode".
         if (action != HotkeyAction.RecordScreen) return;
         SetScreenRecordingHotkey(!registered.Ok && registered.Error == "Off in test mode"
-            ? GenieTake.Core.Result<string>.Success(GenieTake.App.ViewModels.HotkeyText.Text(_hotkeys.Get(action)) + " (off in test mode)")
+            ? GenieTake.Core.Result<string>.Success(ComboTextOf(_hotkeys.Get(action)) + " (off in test mode)")
             : registered);
     }
 
@@ -421,14 +415,29 @@
     private static string ModifiersOnlyReason(HotkeyAction action) =>
         HotkeySettings.IsWheel(action) ? PlatformText.WheelReason(PlatformText.Mac) : PlatformText.HoldReason(PlatformText.Mac);
 
+    /// <summary>A combination as the messages and the rows write it.</summary>
+    private static string ComboTextOf(Hotkey hotkey) => GenieTake.App.ViewModels.HotkeyText.Text(hotkey);
+
+    /// <summary>Why this action cannot take a combination: it is invalid, or another action has it.
+    /// Null when nothing stands in the way.</summary>
+    private string? HotkeyRefusal(HotkeyAction action, Hotkey hotkey)
+    {
+        if (!HotkeySettings.IsValidFor(action, hotkey)) return InvalidHotkeyReason(action, hotkey);
+        return _hotkeys.ConflictWith(action, hotkey) is { } other
+            ? ComboTextOf(hotkey) + " is used by " + HotkeyTitle(other) + "."
+            : null;
+    }
+
     /// <summary>Why a combination cannot be used for this action.</summary>
-    private static string InvalidHotkeyReason(HotkeyAction action, Hotkey hotkey) =>
-        HotkeySettings.IsModifiersOnly(action) ? ModifiersOnlyReason(action)
-        : hotkey.IsWindowsKey() && !PlatformText.Mac
-            ? GenieTake.App.ViewModels.HotkeyText.Text(hotkey) + " belongs to Windows: choose another combination."
-        : !new Hotkey(3, hotkey.Key).IsValidPress() // Ctrl+Alt
-            ? "Use a letter, a digit or F1–F24."
-        : PlatformText.PressReason(PlatformText.Mac, action == HotkeyAction.WriteText);
+    private static string InvalidHotkeyReason(HotkeyAction action, Hotkey hotkey)
+    {
+        if (HotkeySettings.IsModifiersOnly(action)) return ModifiersOnlyReason(action);
+        if (hotkey.IsWindowsKey() && !PlatformText.Mac)
+            return ComboTextOf(hotkey) + " belongs to Windows: choose another combination.";
+        // A key that is not valid even with Ctrl+Alt (3) is itself the problem, not its modifiers.
+        if (!new Hotkey(3, hotkey.Key).IsValidPress()) return "Use a letter, a digit or F1–F24.";
+        return PlatformText.PressReason(PlatformText.Mac, action == HotkeyAction.WriteText);
+    }
 
     /// <summary>
     /// Order matters: the new settings are stored before saving and refreshing, and listeners are
@@ -449,7 +458,7 @@
             var hotkey = _hotkeys.Get(row.Action);
             // A capturing row shows the prompt instead of its combination, and an empty hotkey
             // shows "Off".
-            row.ComboText = row.IsCapturing ? "Press keys…" : hotkey.IsNone() ? "Off" : GenieTake.App.ViewModels.HotkeyText.Text(hotkey);
+            row.ComboText = row.IsCapturing ? "Press keys…" : hotkey.IsNone() ? "Off" : ComboTextOf(hotkey);
         }
         // The recording status text is overwritten here only when recording has no hotkey.
         // Otherwise it comes from SetHotkeyStatus.
